A subject carries flags that say whether changing the reference ID or the name needs a reason, and it has a place to store each reason. Nothing on the subject says whether a needed reason is still absent, so every page has to work that out alone and can easily disagree with another. Let callers ask a subject which of reference ID, first name, last name and middle initial were changed without a required reason, both per value and as a whole. A newly created subject should report none. Asking must not alter the subject or block any write.

The subject already holds every ingredient of a small rule. UseChangeReasonForReferenceId and UseChangeReasonForName say whether a reason is in use, and there is a reason column for the reference ID, the first name, the last name and the middle initial. The reason setters only store text along with the last-update arguments. Neither the setters nor the flag properties draw a conclusion from the two together, so the rule exists only as raw parts.

A caller who wants to stop a save, or mark an input box, therefore has to join three facts for each value: the flag, whether the value differs from what was loaded, and whether the reason is blank. With four values and two flags that is easy to get slightly wrong, most likely by forgetting that the middle initial follows the name flag too. The subject owns the row and the columns, so the rule belongs here.

I want two shapes of answer. A page that marks one field wants a yes or no for that field, so each value gets a property next to its change reason: IsReferenceIdChangeReasonMissing, IsFirstNameChangeReasonMissing, IsLastNameChangeReasonMissing and IsMiddleInitialChangeReasonMissing. A save step wants everything at once, so GetMissingChangeReasons returns the names of the values concerned. The method is built from the four properties, so the two answers cannot drift apart.

The obvious alternative is to enforce the rule in the setters and throw when a value changes without a reason. That breaks callers who assign the name first and the reason second, which is a perfectly reasonable order. It would also turn a condition the user can correct into an exception. I prefer to report and let the caller decide, so no setter changes and none of the new members writes to the row. The last-update user id is left alone as well.

One private helper, IsChangeReasonMissing, takes the value column, the flag column and the reason column. Each property is then just a choice of three columns, and the pairing that is easy to get wrong is spelled out once per value: the three name parts pass UseChangeReasonForNameColumn, and the reference ID passes UseChangeReasonForReferenceIdColumn.

The order inside the helper matters. A DataRow that has been added and not yet accepted has no original version, and asking for that version throws. So the first thing I check is HasVersion with DataRowVersion.Original, and without one the answer is false. That also fits the meaning: a subject being created has no earlier value to have departed from, so no reason can be owed. Because this test comes first, the flag column is not even read for such a row, which is useful since a fresh row probably has nothing in it.

For the comparison I read both versions from the row instead of relying on how DataSetUtils treats a missing or null original, which would still have to be checked. Convert.ToString turns DBNull into an empty string, so a column that moves from DBNull to an empty string does not count as a change. A page that posts back an untouched blank box should not be asked to explain itself. The comparison is ordinal, so a correction of case only, such as "smith" to "Smith", does count, because the stored value really is different.

Clearing a value or filling in a blank one also counts as a change. If the stored middle initial is "Q" and the current one is empty, a reason is owed when the name flag is on, and the same holds from empty to "Q". I see no basis in the flags for treating first-time entry on an existing subject differently, and one plain definition is easier for callers to predict. Setting a value back to what was loaded removes the need again, because the comparison is with the original version and not with a history of writes.

A worked example: the row is loaded with first name "Ann", the name flag is on, and the caller sets the name to "Anne" with no reason. Today the subject offers the flag and the blank reason and leaves the caller to combine them. With the new members IsFirstNameChangeReasonMissing is true and GetMissingChangeReasons returns a list holding "FirstName". Once FirstNameChangeReason is "Spelling corrected" the property is false and the list is empty. A reason of three spaces still counts as missing, since whitespace explains nothing.

A second example shows the flags staying separate. The reference ID goes from "A-100" to "A-101" and the last name from "Lee" to "Leigh", both without reasons, with the reference flag off and the name flag on. Only "LastName" comes back. With both flags on the list is "ReferenceId" then "LastName", because the method tests the reference ID first and then the name parts in the order first, last, middle initial. A fixed order lets a page show messages in a steady sequence.

The list holds the names of the values and not of the reason columns. The metadata comment speaks of ReferenceId, FirstName, LastName and MiddleInitial by those same names, so a caller can probably match a reported name to its metadata entry. I use nameof so that renaming a property carries through, and I note the link in the metadata comment. Each call builds a new list, so a caller may alter the result without affecting anyone else.

ResetDataRowStatus deserves a word. It calls AcceptChanges, which makes the current values the original ones. After that nothing differs, so nothing is reported as missing, even if a reason was never given. That is right after a successful save, but it means a caller has to ask before resetting and not afterwards. Its behaviour stays as it is; I only extend its comment to say this.

One limit I accept knowingly. If a row is loaded with a reason already in its reason column, perhaps from an earlier change, that text satisfies the check for the next change as well. Demanding that the reason differ from its original version would wrongly reject somebody who gives the same honest reason twice. Whether loading brings old reasons back still has to be checked, and if it does, blanking them is a matter for the loading side.

Tests should pin down the new-subject case, where the list is empty and nothing throws even after the names are set. For a loaded and accepted row they should cover each of the four values with its flag on and off, a blank, whitespace and real reason, DBNull to an empty string, a value restored to its original, and the order of several names. One more test should confirm that asking leaves RowState as it was, and another that the list is empty after ResetDataRowStatus.

@@ -6,7 +6,9 @@
  * when project roles are given. Most setters pass the LastUpdateUserId column and the stored
  * _lastUpdateUserId along with the value, so whatever LastUpdateUserId holds at the time of a
  * write is what those calls receive. A nested singleton ClassMetadata holds fixed PropertyMetadata
- * entries for a subset of the properties.
+ * entries for a subset of the properties. The reference id and the name fields each have a
+ * change reason, and the Is*ChangeReasonMissing properties and GetMissingChangeReasons report
+ * where a changed value still needs one. They only report and never write to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,53 @@
         /// <summary>
         /// DataRow.AcceptChanges makes the current values the row's original version and sets
         /// RowState to Unchanged, so the in-memory row no longer reads as modified or added.
+        /// Missing change reasons are judged against the original version, so none are reported
+        /// right after this call. Ask for them before resetting.
         /// </summary>
         public void ResetDataRowStatus()
         {
             ThisRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Names the values that were changed without a required reason, always in the order
+        /// ReferenceId, FirstName, LastName, MiddleInitial. The list is new on every call and is
+        /// empty when no reason is missing.
+        /// </summary>
+        public IList<string> GetMissingChangeReasons()
+        {
+            List<string> valueNames = new List<string>();
+
+            if(IsReferenceIdChangeReasonMissing) valueNames.Add(nameof(ReferenceId));
+            if(IsFirstNameChangeReasonMissing) valueNames.Add(nameof(FirstName));
+            if(IsLastNameChangeReasonMissing) valueNames.Add(nameof(LastName));
+            if(IsMiddleInitialChangeReasonMissing) valueNames.Add(nameof(MiddleInitial));
+
+            return valueNames;
+        }
+
+        /// <summary>
+        /// The one rule behind all Is*ChangeReasonMissing properties: the value differs from its
+        /// original version, the flag column asks for a reason, and the reason is blank.
+        /// </summary>
+        private bool IsChangeReasonMissing(
+            DataColumn valueColumn,
+            DataColumn useChangeReasonColumn,
+            DataColumn changeReasonColumn)
+        {
+            // A newly added row has no original version, and reading that version would throw.
+            // There is no earlier value to depart from, so no reason can be owed.
+            if(!ThisRow.HasVersion(DataRowVersion.Original)) return false;
+
+            if(!DataSetUtils.GetBooleanValue(ThisRow, useChangeReasonColumn)) return false;
+
+            // Convert.ToString gives an empty string for DBNull, so going from DBNull to an empty
+            // string does not count as a change.
+            string originalValue = Convert.ToString(ThisRow[valueColumn, DataRowVersion.Original]);
+            string currentValue = Convert.ToString(ThisRow[valueColumn]);
+            if(string.Equals(originalValue, currentValue, StringComparison.Ordinal)) return false;
+
+            return string.IsNullOrWhiteSpace(DataSetUtils.GetStringValue(ThisRow, changeReasonColumn));
         }
 
         #endregion
@@ -226,6 +271,15 @@
             set => DataSetUtils.SetStringValue(ThisRow, _dataSet.Subject.FirstNameChangeReasonColumn, value, _dataSet.Subject.LastUpdateUserIdColumn, _lastUpdateUserId);
         }
 
+        /// <summary>
+        /// True when FirstName was changed, UseChangeReasonForName is on and FirstNameChangeReason
+        /// is blank.
+        /// </summary>
+        public bool IsFirstNameChangeReasonMissing => IsChangeReasonMissing(
+            _dataSet.Subject.FirstNameColumn,
+            _dataSet.Subject.UseChangeReasonForNameColumn,
+            _dataSet.Subject.FirstNameChangeReasonColumn);
+
         public string LastName
         {
             get => DataSetUtils.GetStringValue(ThisRow, _dataSet.Subject.LastNameColumn);
@@ -239,6 +293,15 @@
 
             set => DataSetUtils.SetStringValue(ThisRow, _dataSet.Subject.LastNameChangeReasonColumn, value, _dataSet.Subject.LastUpdateUserIdColumn, _lastUpdateUserId);
         }
+
+        /// <summary>
+        /// True when LastName was changed, UseChangeReasonForName is on and LastNameChangeReason
+        /// is blank.
+        /// </summary>
+        public bool IsLastNameChangeReasonMissing => IsChangeReasonMissing(
+            _dataSet.Subject.LastNameColumn,
+            _dataSet.Subject.UseChangeReasonForNameColumn,
+            _dataSet.Subject.LastNameChangeReasonColumn);
 
         /// <summary>
         /// The setter takes a nullable value and passes the last-update column and id like the
@@ -265,6 +328,15 @@
             set => DataSetUtils.SetStringValue(ThisRow, _dataSet.Subject.ReferenceIdChangeReasonColumn, value, _dataSet.Subject.LastUpdateUserIdColumn, _lastUpdateUserId);
         }
 
+        /// <summary>
+        /// True when ReferenceId was changed, UseChangeReasonForReferenceId is on and
+        /// ReferenceIdChangeReason is blank.
+        /// </summary>
+        public bool IsReferenceIdChangeReasonMissing => IsChangeReasonMissing(
+            _dataSet.Subject.ReferenceIdColumn,
+            _dataSet.Subject.UseChangeReasonForReferenceIdColumn,
+            _dataSet.Subject.ReferenceIdChangeReasonColumn);
+
         public string MiddleInitialChangeReason
         {
             get => DataSetUtils.GetStringValue(ThisRow, _dataSet.Subject.MiddleInitialChangeReasonColumn);
@@ -272,7 +344,18 @@
         }
 
         /// <summary>
-        /// Both UseChangeReason flags are read-only and come only from the loaded row.
+        /// True when MiddleInitial was changed, UseChangeReasonForName is on and
+        /// MiddleInitialChangeReason is blank.
+        /// </summary>
+        public bool IsMiddleInitialChangeReasonMissing => IsChangeReasonMissing(
+            _dataSet.Subject.MiddleInitialColumn,
+            _dataSet.Subject.UseChangeReasonForNameColumn,
+            _dataSet.Subject.MiddleInitialChangeReasonColumn);
+
+        /// <summary>
+        /// Both UseChangeReason flags are read-only and come only from the loaded row. The name
+        /// flag covers FirstName, LastName and MiddleInitial alike. The setters do not enforce
+        /// either flag; GetMissingChangeReasons tells what is still owed.
         /// </summary>
         public bool UseChangeReasonForReferenceId => DataSetUtils.GetBooleanValue(ThisRow, _dataSet.Subject.UseChangeReasonForReferenceIdColumn);
 
@@ -333,7 +416,8 @@
             /// <summary>
             /// The entries are public mutable fields on a shared instance, so changing one affects
             /// every Subject's Metadata. Of the string entries, ReferenceId, FirstName and LastName
-            /// carry 80 and MiddleInitial carries 1.
+            /// carry 80 and MiddleInitial carries 1. GetMissingChangeReasons reports values by these
+            /// same four names.
             /// </summary>
             public PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", true, null, typeof(int));
             public PropertyMetadata CustomerId = new PropertyMetadata("CustomerId", true, null, typeof(int));
